The cinematic skip coverage only exercises cinematics that allow skipping. Nothing checks that pressing Skip during a cinematic that does not allow it is ignored. We want a case that pins down this refusal, so that the skip flag cannot quietly stop mattering.

The cinematic helper `CinematicPrefab` already takes a `canSkip` argument and writes it into `_canSkipCinematic`. The only place that passes `true` is the skip-button test. There, a press of Skip on player 1's input ends the cinematic within one step, logs "skipped" then "cinematic finished", and returns the hero to `Normal`. The `false` default is used only by the timeline cinematic test, and that test never presses Skip. So the whole point of the flag, refusing a skip, is never observed. If the cinematic ignored `_canSkipCinematic` and always honoured Skip, every current test would still pass.

I want a separate test instead of folding this into the existing skip test. That test already counts log entries across two cinematics and destroys the hero halfway. Adding an unskippable cinematic there would change its counts and tangle the two concerns. A new fact can reuse the same setup: `GameLayout.MainCamera()`, `GameLayout.HeroObject()`, `Listen(Object.Instantiate(CinematicPrefab()))` and `EngineLoop.Run(0.2f)`. Then it presses Skip on `InputP1` and runs one `EngineLoop.Step()`. The cinematic's clip lasts 2 s plus a 0.5 s `DestroyDelay`, so after about 0.2 s and one step it cannot have finished on its own. Any log entry or hero release at that point would come from the skip.

The test should pin three things. The log stays empty, so neither "skipped" nor "cinematic finished" appears. The hero is still in `HeroController.HeroState.Cinematic`. The cinematic still exists, checked with Unity's overloaded `==` against null. For the same press, the skippable prefab gives `["skipped", "cinematic finished"]` with the hero `Normal`. With the default prefab, the expected result is `[]` with the hero held. The test releases the action afterwards, as the existing test does, so the host device is left clean.

I also want the helper's summary to say that the prefab accepts Skip only when `canSkip` is set. The flag's role should be clear where the two tests choose it.

@@ -113,7 +113,10 @@
         Assert.Equal(new[] { "start", "event", "end" }, _log);
     }
 
-    /// <summary>A cinematic prefab: an animator whose one clip lasts two seconds, and the cinematic on it.</summary>
+    /// <summary>
+    /// A cinematic prefab: an animator whose one clip lasts two seconds, and the cinematic on it.
+    /// The cinematic accepts the Skip action only when canSkip is set.
+    /// </summary>
     private CinematicObject CinematicPrefab(bool canSkip = false)
     {
         var prefab = EngineLoop.NewPrefab("Intro", typeof(Animator));
@@ -200,6 +203,23 @@
         // A player 2 skip through the credits skip input should end the second cinematic too,
         // adding its own skipped and finished entries for four in all.
         Assert.Equal(4, _log.Count);
+    }
+
+    [Fact]
+    public void SkipButtonLeavesACinematicThatCannotBeSkippedRunning()
+    {
+        GameLayout.MainCamera();
+        var hero = GameLayout.HeroObject();
+        var cinematic = Listen(Object.Instantiate(CinematicPrefab()));
+        EngineLoop.Run(0.2f);
+        // Without _canSkipCinematic, player 1's Skip is ignored: nothing is logged, the hero stays
+        // held and the cinematic remains in the scene.
+        HostDevice.PressAction(GameInput.Instance.InputP1, "Skip");
+        EngineLoop.Step();
+        Assert.Empty(_log);
+        Assert.Equal(HeroController.HeroState.Cinematic, hero.State);
+        Assert.False(cinematic == null);
+        HostDevice.ReleaseAction(GameInput.Instance.InputP1, "Skip");
     }
 
     /// <summary>
